The stl0505N tests always build the style with ages 40 to 74, and only one filter is checked against the database: men, first checkup, A地区. So a condition for 女, 2回目以降 or a narrower age range could select the wrong rows unnoticed, and nothing shows that the report heading follows the chosen ages. The helper should let a test pick the age range. There should be cases showing that the per-sex, per-checkup and narrower-age conditions never count more people than the broader filter, and that the heading shows the chosen ages.

The test class builds every style but one through the private helper 様式, which takes 年度, 健診回数, 性別 and 分類１ but always sets 年齢下限 to "40" and 年齢上限 to "74". So every test, whether it checks the condition text, the report HTML or the database counts, runs with one age range. The age bounds are part of what a user picks, and the report heading carries them ("年齢：40～74" in the expected header), yet no test varies them.

The database check, 一覧表生成条件取得の条件は帳票と同じ人数を選ぶ, is the only place where a condition is run against the view. It builds the filter from 絞り込み(), which is always 2024年度, 1回目の健診, 男, A地区. It appends the condition to "SELECT COUNT(*) FROM dbo.[mm40_d001_共通_v]" and compares "key=count" strings for I, W, X, Y and Z. That pins exact numbers for one filter. It says nothing about the other values of 性別 or 健診回数, whose conditions the text test only checks by substring ("[個人_性別] = 2", "[健診回数] >= 2").

I want the tests to reach those other choices without knowing exact counts for every combination in data.sql. Pinning new exact numbers would mean inventing figures that the fixture may not match. Relations that must hold for any data are safer. A filter on 個人_性別 = 1 and one on 個人_性別 = 2 select disjoint sets of rows, both inside the set left when the sex filter is dropped. So for each item the 男 count plus the 女 count can never exceed the すべて count. In the same way 健診回数 = 1 and 健診回数 >= 2 are disjoint, so 1回目の健診 plus 2回目以降 can never exceed すべて. A narrower age range can only drop rows, so 50–60 can never count more than 40–74. If a condition builder ever mixed up a code, for example sending 女 to the same value as 男 or losing the age filter on one side, these relations would break, or the part counts would add up past the whole.

I deliberately use "less than or equal" rather than equality. Equality for sex would need every row to carry a 性別 of 1 or 2. Equality for checkups would need every 健診回数 to be at least 1. The visible lines do not show either, so I only assert what the condition text makes certain.

To vary ages, the smallest option is two optional parameters on 様式, 年齢下限 and 年齢上限, defaulting to "40" and "74". Every existing call passes four arguments, so it keeps building exactly the same style. The helper stays private, so nothing outside the class depends on its signature. I considered a separate helper just for age, or setting style.年齢下限 after the call in each test. Optional parameters keep one place that knows how a style is filled in, which the existing tests already rely on.

The counting code, building the SELECT from the view name and the condition and running ExecuteScalar, is needed four times now, so it moves into a private helper 件数 that takes the open connection, a style and the item letter, and returns the count as an int. COUNT(*) on SQL Server returns an int, so the cast is sound. The existing consistency test then calls 件数 with 絞り込み(). Its assertion stays a "key=count" comparison. Concatenating the int gives the same text the boxed scalar gave before, so "I=2" still has to come out as "I=2" and nothing loosens. The comment about the condition being appended after the view name moves into the helper. The remaining comment about matching the report's link values and naming the failing item stays with the assertion.

The items the new property tests loop over are the same I, W, X, Y and Z that the existing consistency test uses, since those are the links it already shows produce conditions that run as plain WHERE text. I keep them in a private constant, 一覧表の項目, so the property tests share one list instead of repeating the letters. I leave the others (E, K, L and so on) out, because nothing here shows their conditions run cleanly as a bare suffix, and a test that fails for an unrelated reason would not help.

Each property assertion uses Assert.True with a message that names the item and the numbers involved. A failure then reads, for instance, "W: 男 1 + 女 3 > 全体 3" rather than just "False". This follows the existing test's habit of making the failing item visible.

An example of what changes: for item I, 件数(con, 絞り込み(), "I") runs the men, first-checkup, A地区 filter with ages 40 to 74. Per the existing expectation it gives 2, and the existing test still demands exactly "I=2". The new age test also runs 様式("2024年度", "1回目の健診", "男", "A地区", "50", "60") for I. Whatever that yields, 0, 1 or 2, passes, while 3 or more would fail because a narrower age range found people the wider one did not. Under the current lines no test ever builds that second style.

The heading is the other visible place the age choice surfaces. The report test asserts "2024年度　性別：男性　年齢：40～74" for the default filter. I add a test that builds a 女 style with ages 50 and 60, runs 集計結果取得 and expects "2024年度　性別：女性　年齢：50～60". "男" turning into "男性" suggests "女" becomes "女性", and the age part should simply echo the bounds. I keep the year at 2024年度 so the fixture data is the same one the other report tests use. The test creates the temp folder first, like the other report tests. The last test in the class deletes that folder, and 集計結果取得 returns an empty string without it, so without CreateDirectory the heading check could fail for the wrong reason.

The edge cases are mostly about the data. If a split yields zero rows for some item, the relations still hold trivially, which is acceptable; they are there to catch over-selection and crossed codes, not to prove each filter matches someone. Ages where 年齢下限 exceeds 年齢上限 are not something the code visibly defines, so I leave them untested rather than guess a behaviour. 分類１ stays "A地区" in all new database tests, so they stay within the area the existing expectations already cover.

Nothing outside the test class changes. The helper signature is backward compatible for every existing call. The existing assertions keep their exact values. The new cases only add checks: the three count relations and the age-aware heading.

@@ -16,15 +16,16 @@
         /// </summary>
         private const string temp = "出力先/テスト健保/temp";
 
-        private static stl0505N 様式(string 年度, string 健診回数, string 性別, string 分類１)
+        private static stl0505N 様式(string 年度, string 健診回数, string 性別, string 分類１,
+                                    string 年齢下限 = "40", string 年齢上限 = "74")
         {
             stl0505N style = new stl0505N();
             style.団体 = "1";
             style.年度 = 年度;
             style.健診回数 = 健診回数;
             style.性別 = 性別;
-            style.年齢下限 = "40";
-            style.年齢上限 = "74";
+            style.年齢下限 = 年齢下限;
+            style.年齢上限 = 年齢上限;
             style.分類１ = 分類１;
             style.分類２ = "すべて";
             style.分類３ = "";
@@ -35,6 +36,19 @@
         private static stl0505N 絞り込み()
         {
             return 様式("2024年度", "1回目の健診", "男", "A地区");
+        }
+
+        // 一覧表生成条件取得の条件をそのままビューに付けて数えられる項目
+        private const string 一覧表の項目 = "I W X Y Z";
+
+        /// <summary>
+        /// Counts the rows of the view that 一覧表生成条件取得 selects for one item of the report.
+        /// </summary>
+        private static int 件数(SqlConnection con, stl0505N style, string 項目)
+        {
+            // The condition is appended straight after the view name.
+            SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM dbo.[mm40_d001_共通_v]" + style.一覧表生成条件取得("様式6-10_" + 項目), con);
+            return (int)cmd.ExecuteScalar();
         }
 
         [Fact]
@@ -93,6 +107,16 @@
         }
 
         [Fact]
+        public void 集計結果取得の見出しは選んだ性別と年齢を表す()
+        {
+            Directory.CreateDirectory(temp);
+
+            string html = 様式("2024年度", "1回目の健診", "女", "A地区", "50", "60").集計結果取得();
+
+            Assert.Contains("2024年度　性別：女性　年齢：50～60", html);
+        }
+
+        [Fact]
         public void 一覧表生成条件取得の条件は帳票と同じ人数を選ぶ()
         {
             using (SqlConnection con = mm40Database.zzzSqlConnection())
@@ -101,12 +125,43 @@
                 foreach (string 項目 in "I=2 W=1 X=1 Y=1 Z=1".Split(' '))
                 {
                     string[] kv = 項目.Split('=');
-                    string 条件 = 絞り込み().一覧表生成条件取得("様式6-10_" + kv[0]);
-                    // The condition is appended straight after the view name, and each count must
-                    // equal the link value in the report test.
-                    SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM dbo.[mm40_d001_共通_v]" + 条件, con);
-                    // Comparing "key=count" strings makes a failure name the item.
-                    Assert.Equal(項目, kv[0] + "=" + cmd.ExecuteScalar());
+                    // Each count must equal the link value in the report test; comparing "key=count"
+                    // strings makes a failure name the item.
+                    Assert.Equal(項目, kv[0] + "=" + 件数(con, 絞り込み(), kv[0]));
+                }
+            }
+        }
+
+        [Fact]
+        public void 性別で分けた人数は性別すべての人数を超えない()
+        {
+            using (SqlConnection con = mm40Database.zzzSqlConnection())
+            {
+                con.Open();
+                foreach (string 項目 in 一覧表の項目.Split(' '))
+                {
+                    int 男 = 件数(con, 様式("2024年度", "1回目の健診", "男", "A地区"), 項目);
+                    int 女 = 件数(con, 様式("2024年度", "1回目の健診", "女", "A地区"), 項目);
+                    int 全体 = 件数(con, 様式("2024年度", "1回目の健診", "すべて", "A地区"), 項目);
+                    // 性別 = 1 and 性別 = 2 pick disjoint rows out of the set without a sex filter.
+                    Assert.True(男 + 女 <= 全体, 項目 + ": 男 " + 男 + " + 女 " + 女 + " > 全体 " + 全体);
+                }
+            }
+        }
+
+        [Fact]
+        public void 健診回数で分けた人数は健診回数すべての人数を超えない()
+        {
+            using (SqlConnection con = mm40Database.zzzSqlConnection())
+            {
+                con.Open();
+                foreach (string 項目 in 一覧表の項目.Split(' '))
+                {
+                    int 初回 = 件数(con, 様式("2024年度", "1回目の健診", "男", "A地区"), 項目);
+                    int 二回目以降 = 件数(con, 様式("2024年度", "2回目以降", "男", "A地区"), 項目);
+                    int 全体 = 件数(con, 様式("2024年度", "すべて", "男", "A地区"), 項目);
+                    // 健診回数 = 1 and 健診回数 >= 2 pick disjoint rows out of the unfiltered set.
+                    Assert.True(初回 + 二回目以降 <= 全体, 項目 + ": 1回目 " + 初回 + " + 2回目以降 " + 二回目以降 + " > 全体 " + 全体);
                 }
             }
         }
@@ -134,5 +189,20 @@
             Directory.Delete(temp, true);
             Assert.Equal("", 絞り込み().集計結果取得());
         }
+
+        [Fact]
+        public void 年齢の範囲を狭めると人数は増えない()
+        {
+            using (SqlConnection con = mm40Database.zzzSqlConnection())
+            {
+                con.Open();
+                foreach (string 項目 in 一覧表の項目.Split(' '))
+                {
+                    int 広い = 件数(con, 絞り込み(), 項目);
+                    int 狭い = 件数(con, 様式("2024年度", "1回目の健診", "男", "A地区", "50", "60"), 項目);
+                    Assert.True(狭い <= 広い, 項目 + ": 50～60 の " + 狭い + " 人が 40～74 の " + 広い + " 人を超えた");
+                }
+            }
+        }
     }
 }
